The rural building limit table can only say how many buildings of a type are allowed at the current stronghold level. A player at the limit cannot be told which stronghold level allows more. Make the table answer that, including when no higher level helps.

The limit table builds a name-to-limit dictionary for each stronghold level, and each query reads the current level from CityManager.inst. GetBuildingLimit therefore returns one number for the present moment. With that number a caller can refuse a seventh farm, but it cannot say what would make a seventh farm possible, although the table already holds limits per level. Rural blocks do better: code that presents them puts reqLevel into a text parameter, so the player learns the level to aim for.

I put the answer in the table class as GetNextLimitLevel, because the per-level data lives there and callers should not have to walk it. It takes the current limit from GetBuildingLimit, so both answers rest on the same baseline. Returning the current level plus one would be simpler but wrong whenever a limit stays flat for several levels. The map is a Dictionary with no promised order, so I compare keys and keep the lowest match instead of stopping at the first one.

Suppose farms are limited to 2 at levels 3 and 4, and to 3 at levels 5 and 6, with the stronghold at 3. Today GetBuildingLimit("farm") gives 2 and nothing points to level 5. The new query skips 4 because its limit is not above 2, then picks 5 over 6 in whatever order they come up. At level 6, if that is the last row, it gives 0.

Zero is a safe "no such level" because only levels above the current one count. A building type outside the six named ones has a fixed limit of 1 and no dictionary entry at any level, so it also gives 0. If the current level has no row, the call probably fails just as GetBuildingLimit does, since it goes through it. GetBuildingLimit itself keeps its results. A test should pin the flat stretch, rows supplied out of order, the top level and an unnamed type.

@@ -3,7 +3,8 @@
  * level, and plot unlock requirements. Each table is filled by ConfigParse from attributed fields,
  * and two of them add a second pass. ConfigRuralBlock splits each slot string into integers and
  * indexes blocks by required level. ConfigRuralBuildingLimit builds a name-to-limit dictionary per
- * level and, on each query, reads the current stronghold level from CityManager.inst.
+ * level and, on each query, reads the current stronghold level from CityManager.inst; it can also
+ * name the next stronghold level that raises a limit.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,25 @@
 		// Building types other than the six named in BuildLimitDic default to a limit of 1.
 		return 1;
 	}
+	/// <summary>
+	/// Lowest stronghold level above the current one that allows more buildings of this type, or 0
+	/// when no higher level does.
+	/// </summary>
+	public int GetNextLimitLevel(string buildingType)
+	{
+		int lvl = CityManager.inst.GetHighestBuildingLevelFor("stronghold");
+		int current = GetBuildingLimit(buildingType);
+		int next = 0;
+		foreach(var kvp in levelLimitMap)
+		{
+			int limit;
+			if(kvp.Key <= lvl || !kvp.Value.limitDic.TryGetValue(buildingType, out limit) || limit <= current)
+				continue;
+			if(next == 0 || kvp.Key < next)
+				next = kvp.Key;
+		}
+		return next;
+	}
 	public void Clear()
 	{
 		if(levelLimitMap != null)
